The skill bar and hero list in the battle HUD treat wherever they currently sit as their final position when they slide in. If a slide is cut short by a quick tower select and deselect, or by pausing, the view can settle too low and stay there. Both views, and the hero banner, should always end in their designed place. An interrupted skill bar slide must still report completion, once and straight away. An interrupted hero list should skip its flash. Hiding the fight panel should also discard any view switch still waiting for the next frame.

The skill bar and the hero list share the bottom of the battle screen, and both slide in the same way. ShowHeroList and ShowSkillList read the object's current localPosition, take that as the end of the tween, and take a point 140 units lower as its start. The hero banner does the same from 50 units above. This is only right when the object happens to be at rest when it is read, and nothing in those lines makes sure of that.

A slide lasts 0.4 seconds, and the player can change the tower selection well within that time. ShowHeroList deactivates the skill bar without stopping its tween, and ShowSkillList deactivates the hero list and the banner in the same way. If the first view is wanted again before its tween has finished, its localPosition is some point along the way, and that point becomes the new end.

Take a skill bar whose resting y is 0. Its slide runs from -140 to 0. Suppose the player selects an empty tower and deselects it again while the bar's y is -60. ShowSkillList now computes a start of -200 and an end of -60, so the bar settles 60 units too low. The next slide reads -60 as its end as well, so the error persists, and another interruption adds to it. With a remembered resting position the second slide runs from -140 to 0 again, whatever the y was when the request came.

Pausing is the other way in. _OnPause stops this panel's animations, and the remark beside that call already says that an interrupted animation can lose part of the interface and needs to be finished. I don't know from here whether StopAnim jumps its targets to their end values or leaves them where they are; that still has to be checked. The panel shouldn't depend on the answer, so I put the views in place explicitly after stopping.

I read the three resting positions once, immediately before the first slide moves anything, and use them as the end of every later slide. Reading them when the panel opens would also work, but waiting gives any initial layout the most time to settle. The assumption is that nothing else rewrites these local positions during a battle, which probably holds because the tweens drive these same transforms, but it deserves a look in the scene.

Remembering positions is not enough on its own. If the old tween is still running when a new one starts on the same transform, two tweens write the same position. So each view switch first finishes whatever slide is in progress. FinishSlide stops the animations under the panel's instance id, puts the interrupted view at rest, and leaves the caller free to start again. One field naming the sliding view is enough, because both show methods pass through this step before starting anything, so two views never slide together.

Completion needs care. Today OnSkillBarAnimFinished is handed to the tween as its callback, and code elsewhere probably waits for it. Simply stopping the tween could swallow that call, so FinishSlide makes it itself when the skill bar was the interrupted view. It clears slidingView before calling StopAnim, and the new tween callbacks return early unless their own view is the one sliding. Whether or not StopAnim raises callbacks, each skill bar slide reports exactly once. The only difference for an interrupted slide is that the report comes at the interruption.

The hero list gets different treatment. ShowHeroListFlash is a visual cue for a list that has just arrived, so an interrupted list skips it; playing it for a list that is about to disappear makes little sense. I keep both existing public methods as they are and put the checks in separate private callbacks, so a direct call to either public method behaves as it does now.

The banner has a black cover that fades from alpha 1 to 0 during the hero slide. If the fade stops halfway, the cover could stay partly dark over a banner that is otherwise in place. These lines offer no direct way to set its alpha, so I deactivate the cover when a hero slide is interrupted and activate it again when the next one begins. An inactive cover looks the same as one that has faded out completely.

Order matters inside ShowHeroList. The slide has to be finished before the skill bar is deactivated, so that the completion call finds the bar in the state it had while sliding. It also has to be finished before SetGuideMountPoint, which then runs with the list at rest and not halfway up. In ShowSkillList the existing early return for an active bar stays in front, so asking again for a bar that is already sliding in doesn't restart it.

The two flags showSkill and showHero are really one value with three states, and every setter has to write both to keep them consistent. I replace them with a single pending view. Update still clears the request before acting on it, and the latest request still wins. This also makes it simple for HideFightPanel to forget the request. Today HideFightPanel leaves the flags alone, so a switch queued just before the panel is hidden still runs in the following Update and brings a view back.

ShowFightPanel also finishes a running slide, so a new battle never inherits a half-moved view. I deliberately don't clear the pending request there. LevelManagerBattle calls HideSelectTower as well as ShowFightPanel, and if both ever happen in the same frame, the queued skill bar may be wanted. A request made after HideFightPanel is still honoured as well, exactly as it is now.

When isSkillBarVisible is false, ShowSkillList runs the tween without activating the bar. I keep that, because the completion call that follows may matter to someone. In that state a second call isn't stopped by the active check, so each call starts another slide; with the new lines the earlier one is completed first, and the hidden bar's resting place can't drift either. When the bar is finally shown, it ends where it should.

A test should drive the interruptions and not the happy path. Starting the skill bar, switching to the hero list partway and switching back should leave the bar at its initial localPosition, with one completion for each slide. The same holds for the list and the banner when the order is reversed, and there the flash should run only for the list that arrives. Pausing in the middle of a slide should leave the view at rest at once, with no dark cover. Finally, calling HideSelectTower and then HideFightPanel in the same frame should leave the skill bar inactive after the next Update.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-battle HUD. It resets the panel for a new battle and plays the opening effect. It
  * then slides in either the skill bar or the hero list, depending on whether the selected tower
- * holds a hero. Tower-selection and hero-placement handlers only set the showSkill/showHero flags,
- * and Update performs the switch on the next frame. The speed button keeps its state in the label
+ * holds a hero. Tower-selection and hero-placement handlers only queue the wanted view in
+ * pendingView, and Update performs the switch on the next frame. Every slide ends at a remembered
+ * resting position, and a slide that is cut short is completed by FinishSlide before another view
+ * starts to move. The speed button keeps its state in the label
  * text, so the label and Main.SetGameSpeed are always changed together. Continue, restart and
  * back-to-city each call Main.Resume first.
  */
@@ -42,12 +44,36 @@
 	public Transform heroQiziCoverTrans;//黑色
 	
 	/// <summary>
-	/// Pending view requests, set by ShowSelectTower, HideSelectTower and OnItemClick, then
-	/// consumed and cleared by Update. Each setter turns one flag on and the other off, so at most
-	/// one is acted on per frame and the latest request wins.
+	/// The two views that share the bottom of the screen; None stands for neither.
 	/// </summary>
-	private bool showSkill;
-	private bool showHero;
+	private enum BottomView
+	{
+		None,
+		SkillBar,
+		HeroList
+	}
+
+	private const float slideDistance = 140f;//技能栏和英雄列表的上滑距离
+	private const float qiziDropDistance = 50f;//旗子的下落距离
+	private const float slideTime = 0.4f;
+
+	/// <summary>
+	/// View request queued by ShowSelectTower, HideSelectTower and OnItemClick, then consumed and
+	/// cleared by Update. The latest request wins, and HideFightPanel drops it.
+	/// </summary>
+	private BottomView pendingView = BottomView.None;
+	/// <summary>
+	/// The view whose slide-in is still running, or None. Only one view slides at a time.
+	/// </summary>
+	private BottomView slidingView = BottomView.None;
+	/// <summary>
+	/// Resting positions, read once before the first slide moves anything. Slides always end here,
+	/// never at wherever the object happens to be.
+	/// </summary>
+	private bool restCaptured;
+	private Vector3 skillBarRestPos;
+	private Vector3 heroListRestPos;
+	private Vector3 heroQiziRestPos;
 	/// <summary>
 	/// When false, ShowEnergyBall does nothing and ShowSkillList runs the slide tween without
 	/// activating the bar; it is changed only through ShowSkillBar.
@@ -61,7 +87,7 @@
 
 	protected override void _OnPause()
     {
-        UIAnimCenter.StopAnim(GetInstanceID()); //pause的中断动画会引起界面丢失，需要finish
+        FinishSlide(); //pause的中断动画会引起界面丢失，所以直接finish到静止位置
 
         base._OnPause();
     }
@@ -69,6 +95,10 @@
     //结界结束游戏，隐藏界面
 	public void HideFightPanel()
 	{
+		// A switch still waiting for Update would bring a view back onto the hidden panel.
+		pendingView = BottomView.None;
+		FinishSlide();
+
 		levelPanel.InitBattle();
 		BattleUISkillCtrl.Reset();
 		
@@ -86,6 +116,9 @@
     //结界开始游戏，显示头像和技能按钮等
 	public void ShowFightPanel(int totalLife, int maxMana, int startMana, int maxTime)
 	{
+		// A new battle never inherits a half-moved view from the previous one.
+		FinishSlide();
+
 		//游戏加速
 		if (RoleDataCenter.IsFunctionOpened(33))
 		{
@@ -307,18 +340,16 @@
 
 	void Update()
 	{
-		// Each flag is cleared before acting, so a queued request runs exactly once.
-		if (showSkill)
-		{
-			showSkill = false;
+		if (pendingView == BottomView.None)
+			return;
+
+		// The request is cleared before acting, so it runs exactly once.
+		BottomView view = pendingView;
+		pendingView = BottomView.None;
+		if (view == BottomView.SkillBar)
 			ShowSkillList();
-		}
-		
-		if (showHero)
-		{
-			showHero = false;
+		else
 			ShowHeroList();
-		}
 	}
 
 	public void ShowSelectTower()
@@ -331,8 +362,7 @@
 		}
         else
         {
-			showHero = true;
-			showSkill = false;
+			pendingView = BottomView.HeroList;
 		}
 	}
 	
@@ -340,8 +370,7 @@
 	{
 		// Deselecting always hides the operation menu and queues the skill bar.
 		BattleOperation.Hide();
-		showSkill = true;
-		showHero = false;
+		pendingView = BottomView.SkillBar;
 	}
 	
 	public void ShowHeroList()
@@ -350,21 +379,29 @@
         if (heroListGo.activeInHierarchy)
             return;
         
+        // Finishing comes first: the skill bar reports completion before it is turned off, and the
+        // guide pointer is placed while the list is at rest.
+        FinishSlide();
+        CaptureRestPositions();
+
         skillBarGo.SetActive(false);
 		BattleOperation.RefreshHeroGrid(this.gameObject, heroGrid);
         heroListGo.SetActive(true);
         heroQiziTrans.gameObject.SetActive(true);
+        // FinishSlide turns the cover off when it interrupts the fade.
+        heroQiziCoverTrans.gameObject.SetActive(true);
         SetGuideMountPoint();
-		// The list rises from 140 units below its resting position over 0.4 seconds and then calls
-		// ShowHeroListFlash. The banner drops from 50 units above, and its black cover fades from
-		// alpha 1 to 0.
-		Vector3 posBegin = heroListGo.transform.localPosition + Vector3.down * 140;
-		Vector3 posEnd = heroListGo.transform.localPosition;
-        UIAnimCenter.StartAnim(GetInstanceID(), heroListGo.transform, posBegin, posEnd, CurveMethod.Pos_EaseOut, 0.4f, ShowHeroListFlash);
-
-		posBegin = heroQiziTrans.transform.localPosition + Vector3.up * 50;
-		UIAnimCenter.StartAnim(GetInstanceID(), heroQiziTrans, posBegin, heroQiziTrans.transform.localPosition, CurveMethod.Pos_EaseOut, 0.4f);
-        UIAnimCenter.StartAnim(GetInstanceID(), heroQiziCoverTrans, 1, 0, CurveMethod.Alpha_Linear, 0.4f);
+
+		// The list rises from slideDistance below its resting position and then calls
+		// OnHeroListSlideFinished. The banner drops from qiziDropDistance above, and its black
+		// cover fades from alpha 1 to 0.
+		slidingView = BottomView.HeroList;
+		Vector3 posBegin = heroListRestPos + Vector3.down * slideDistance;
+        UIAnimCenter.StartAnim(GetInstanceID(), heroListGo.transform, posBegin, heroListRestPos, CurveMethod.Pos_EaseOut, slideTime, OnHeroListSlideFinished);
+
+		posBegin = heroQiziRestPos + Vector3.up * qiziDropDistance;
+		UIAnimCenter.StartAnim(GetInstanceID(), heroQiziTrans, posBegin, heroQiziRestPos, CurveMethod.Pos_EaseOut, slideTime);
+        UIAnimCenter.StartAnim(GetInstanceID(), heroQiziCoverTrans, 1, 0, CurveMethod.Alpha_Linear, slideTime);
 	}
 	
 	public void ShowHeroListFlash()
@@ -417,11 +454,14 @@
 		if (skillBarGo.activeInHierarchy)
 			return;
 		
-		// The bar uses the same 140-unit rise as the hero list. When isSkillBarVisible is false,
-		// the tween still starts but the bar stays inactive.
-		Vector3 posBegin = skillBarGo.transform.localPosition + Vector3.down * 140;
-		Vector3 posEnd = skillBarGo.transform.localPosition;
-        UIAnimCenter.StartAnim(GetInstanceID(), skillBarGo.transform, posBegin, posEnd, CurveMethod.Pos_EaseOut, 0.4f, OnSkillBarAnimFinished);
+		FinishSlide();
+		CaptureRestPositions();
+
+		// The bar uses the same rise as the hero list. When isSkillBarVisible is false, the tween
+		// still starts but the bar stays inactive.
+		slidingView = BottomView.SkillBar;
+		Vector3 posBegin = skillBarRestPos + Vector3.down * slideDistance;
+        UIAnimCenter.StartAnim(GetInstanceID(), skillBarGo.transform, posBegin, skillBarRestPos, CurveMethod.Pos_EaseOut, slideTime, OnSkillBarSlideFinished);
 
         if (isSkillBarVisible)
             skillBarGo.SetActive(true);
@@ -456,11 +496,64 @@
 		if (heroAi != null)
         {
 			// A successful placement queues the skill bar and deselects the tower.
-			showSkill = true;
-			showHero = false;
+			pendingView = BottomView.SkillBar;
 			TowerCtrl.selectedTower.SelectTower(false);
 		}
 	}
+
+    //记录静止位置，只在第一次滑动之前读取一次
+    void CaptureRestPositions()
+    {
+        if (restCaptured)
+            return;
+
+        restCaptured = true;
+        skillBarRestPos = skillBarGo.transform.localPosition;
+        heroListRestPos = heroListGo.transform.localPosition;
+        heroQiziRestPos = heroQiziTrans.localPosition;
+    }
+
+    //立即结束正在播放的滑动，并放到静止位置
+    void FinishSlide()
+    {
+        // slidingView is cleared before StopAnim, so a callback raised by the stop itself is
+        // ignored and the skill bar reports completion only once, below.
+        BottomView interrupted = slidingView;
+        slidingView = BottomView.None;
+        UIAnimCenter.StopAnim(GetInstanceID());
+
+        if (interrupted == BottomView.SkillBar)
+        {
+            skillBarGo.transform.localPosition = skillBarRestPos;
+            OnSkillBarAnimFinished();
+        }
+        else if (interrupted == BottomView.HeroList)
+        {
+            // The flash is skipped, since it marks a list that arrived by itself. An inactive
+            // cover looks the same as one that has faded out.
+            heroListGo.transform.localPosition = heroListRestPos;
+            heroQiziTrans.localPosition = heroQiziRestPos;
+            heroQiziCoverTrans.gameObject.SetActive(false);
+        }
+    }
+
+    void OnSkillBarSlideFinished()
+    {
+        if (slidingView != BottomView.SkillBar)
+            return;
+
+        slidingView = BottomView.None;
+        OnSkillBarAnimFinished();
+    }
+
+    void OnHeroListSlideFinished()
+    {
+        if (slidingView != BottomView.HeroList)
+            return;
+
+        slidingView = BottomView.None;
+        ShowHeroListFlash();
+    }
 
     void SetGuideMountPoint()
     {
